While the spinning look is shown, a symbol displays one fixed picture, so a moving reel looks like a frozen image sliding past. Let a symbol be configured with further spinning pictures that play in a loop, at an adjustable speed, whenever the spinning look is applied, with a separate set for free spins. The loop must begin with today's spinning sprite and end when the look is restored, without leaving a mid-loop picture behind if no resting sprite exists. Free-spins extras without a free-spins sprite should be reported as bad configuration. Symbols with no extra pictures must behave as now.

Apply today chooses between _spriteFS and _sprite, depending on whether the free-spins skin is active, and hands the result to SetSprite. That is one write to one renderer. Nothing in this path happens again until someone calls Apply or Restore, so for the whole time the spinning look is on, the symbol shows a single still image.

The cause is structural: the component has no notion of being in the spinning state. Apply writes and forgets, and Restore writes and forgets. To move through several pictures, it has to remember that the look is applied, which picture it is on, and how much time has built up towards the next one. Those are the three pieces of private state I want.

For configuration I keep _sprite and _spriteFS as the first picture of each loop and put only the additional ones in arrays. Replacing the single fields with arrays would be tidier on paper, but existing prefabs have their sprites serialized under those names and would lose them. With additional arrays, an old prefab has nothing in them and its loop has length one, which is exactly today's swap. The speed gets a default of 12 pictures per second, which does nothing until extras are supplied.

I prefer Update to a coroutine for stepping. A coroutine stops when its game object is deactivated and does not come back by itself, which is awkward if symbols are pooled, as they probably are. Update simply resumes with the remembered state. It also avoids holding a handle that Apply and Restore would have to stop and restart. The cost is a small per-frame call that returns at once when the look is not applied, the speed is zero or below, or there is only one picture.

Take a symbol with _sprite A and extras B and C. Under the present lines there is no way to supply B or C, so Apply sets A and A stays until Restore. Under the new lines Apply still sets A immediately, with position 0 and no time built up. At 60 game frames per second and the default speed, each Update adds 0.2, so after about five frames the symbol moves to B, then to C, then back to A.

A slow game frame needs care. If a single frame takes 0.2 seconds at the default speed, the accumulator reaches 2.4. I advance by the whole part, two steps, and keep 0.4, so the symbol goes from A straight to C. Advancing one step per Update would make the loop lag behind its configured speed whenever the frame rate is low. The modulo keeps the position valid however many steps are skipped.

The choice between normal and free-spins pictures is made each time the loop steps, not once in Apply. If the free-spins skin becomes active partway through, the next step takes its picture from the free-spins set, and the modulo uses that set's length. If that set has only one picture, the loop stops stepping and the renderer is left alone until the next Apply or Restore. That matches what a single-picture symbol does now, and I see no reason to add switch detection for it.

Restore has one trap. During free spins with no _defaultSpiteFS it passes null, and SetSprite ignores null so that it does not blank the renderer. Today that leaves the spinning sprite in place. With a loop, the same rule would leave whichever picture happened to be up, say B, for as long as the symbol rests. So when there is no resting sprite and the loop has moved past its first picture, Restore falls back to that first picture.

I tie that fallback to the position being above zero on purpose. A symbol without extras never leaves position zero, so a missing resting sprite still means the renderer is not touched, exactly as now. Falling back unconditionally would overwrite whatever another component had put there, which is a change nobody asks for. Restore then clears the state before it writes, so no later Update steps the loop.

Empty slots in the arrays need no special code. The null check in SetSprite already makes a missing picture mean that the previous one stays, so a gap just holds the picture before it for another step. The comment there uses the free-spins Restore as its only example, which stops being the whole story, so it has to be reworded along with the header comment.

Start only looks up the free-spins skin when _spriteFS is set. Extras for free spins without that sprite would therefore be silently ignored, because the skin reference stays null and the normal set is used. That is a setup mistake of the same sort the component already reports when the skin is missing, so I report it with the same message. Extending the lookup instead would change which renderer gets written, and that goes too far.

Start also captures the resting sprite from the renderer when _defaultSpite is unset. The loop does not make that riskier: Unity runs Start before the first Update of a component, so no extra picture can be on the renderer at the time of the capture. Whatever is captured today is captured afterwards too.

SymbolAnimationBlinkingRev calls both Apply and Restore and reads _defaultSpite, so those keep their names and signatures, and Apply still shows the first picture at once. A repeated Apply restarts the loop, which suits a caller expecting the spinning sprite right away. What still has to be checked is whether any component writes its own sprite to the same renderer without calling Restore first; on a symbol with extras, the loop would replace that sprite at its next step.

Tests should pin down the compatible case first: with no extras, Apply sets _sprite and time passing changes nothing. Then come the order A, B, C, A, the two-step jump after a 0.2 second frame, no movement at a speed of zero, and no stepping after Restore. Two free-spins cases matter as well: Restore from B without _defaultSpiteFS ends on the first free-spins picture, and extras without _spriteFS log the configuration error.

@@ -5,6 +5,9 @@
  * _activeOnlyDuringSpin is set; reel stop always restores. The target renderer is the free-spins
  * skin's active renderer when that component was found, otherwise the static renderer. Apply and
  * Restore are public so other symbol components can drive the same swap.
+ *
+ * When extra spinning sprites are configured, the spinning look is a loop: Apply shows the first
+ * sprite, Update steps through the extras at _framesPerSecond, and Restore ends the loop.
  */
 using UnityEngine;
 
@@ -19,9 +22,22 @@
     public Sprite _defaultSpite;
     public Sprite _defaultSpiteFS;
 
+    // Optional sprites shown in order after _sprite / _spriteFS while the spinning look is applied.
+    // Left empty, the spinning look is the single sprite.
+    public Sprite[] _extraSprites;
+    public Sprite[] _extraSpritesFS;
+
+    // Speed of the spinning loop. Zero or less keeps the first sprite.
+    public float _framesPerSecond = 12f;
+
     private SymbolAnimation _symbolAnimation;
 
     private SymbolAnimationFreeSpinsSkin _fsSkin;
+
+    // State of the spinning loop: frame 0 is _sprite / _spriteFS, the extras follow.
+    private bool _applied;
+    private int _frame;
+    private float _frameTime;
 
     private void Awake()
     {
@@ -48,12 +64,40 @@
             if (_fsSkin == null)
                 FC.Debug.LogError("Bad symbol configuration");
         }
+        else if (_extraSpritesFS != null && _extraSpritesFS.Length > 0)
+        {
+            // Extra free spins sprites follow _spriteFS and are never shown without it
+            FC.Debug.LogError("Bad symbol configuration");
+        }
 
         // With no default set, the resting sprite is whatever the target renderer shows at Start.
         if (_defaultSpite == null)
             _defaultSpite = GetSprite();
     }
 
+    void Update()
+    {
+        if (!_applied || _framesPerSecond <= 0f)
+            return;
+
+        var count = GetSpinningCount();
+
+        if (count < 2)
+            return;
+
+        _frameTime += Time.deltaTime * _framesPerSecond;
+
+        if (_frameTime < 1f)
+            return;
+
+        // A slow game frame can cover several steps, so skip ahead rather than lag behind.
+        var steps = Mathf.FloorToInt(_frameTime);
+        _frameTime -= steps;
+        _frame = (_frame + steps) % count;
+
+        SetSprite(GetSpinningSprite(_frame));
+    }
+
     private void OnAttach(SymbolAnimation anim, ReelSymbol symbol)
     {
         if (_activeOnlyDuringPaylines)
@@ -89,24 +133,60 @@
 
     public void Apply()
     {
-        var newSprite = _fsSkin != null && _fsSkin._active ? _spriteFS : _sprite;
+        _applied = true;
+        _frame = 0;
+        _frameTime = 0f;
+
+        SetSprite(GetSpinningSprite(_frame));
+    }
+
+    public void Restore()
+    {
+        var newSprite = _defaultSpite;
+
+        if (IsFreeSpinsActive())
+            newSprite = _defaultSpiteFS;
+
+        // With no resting sprite the spinning one stays, but not on a frame from mid-loop.
+        if (newSprite == null && _frame > 0)
+            newSprite = GetSpinningSprite(0);
+
+        _applied = false;
+        _frame = 0;
+        _frameTime = 0f;
+
         SetSprite(newSprite);
     }
 
-    public void Restore()
-    {
-        var newSprite = _defaultSpite;
-
-        if (_fsSkin != null && _fsSkin._active)
-            newSprite = _defaultSpiteFS;
-
-        SetSprite(newSprite);
+    bool IsFreeSpinsActive()
+    {
+        return _fsSkin != null && _fsSkin._active;
+    }
+
+    Sprite[] GetExtraSprites()
+    {
+        return IsFreeSpinsActive() ? _extraSpritesFS : _extraSprites;
+    }
+
+    int GetSpinningCount()
+    {
+        var extras = GetExtraSprites();
+        return extras != null ? extras.Length + 1 : 1;
+    }
+
+    Sprite GetSpinningSprite(int frame)
+    {
+        if (frame == 0)
+            return IsFreeSpinsActive() ? _spriteFS : _sprite;
+
+        return GetExtraSprites()[frame - 1];
     }
 
     void SetSprite(Sprite sprite)
     {
-        // A missing sprite leaves the renderer unchanged rather than blanking it, for example
-        // Restore during free spins with no _defaultSpiteFS.
+        // A missing sprite leaves the renderer unchanged rather than blanking it, for example an
+        // empty slot in the extra sprites, or Restore during free spins with no _defaultSpiteFS
+        // while the first spinning sprite is showing.
         if (sprite == null)
             return;
 
